Leer_Usuario manages its database objects by hand. It opens the connection outside the try, closes the reader only on the success path, and never disposes the command. The reader is only closed when nothing throws between ExecuteReader and the explicit Close. A failed Open leaves the connection object for the finalizer. The lookup should release the connection, command and reader in every case with the standard scoped-disposal idiom. The values it returns and the exceptions it passes on must stay exactly as they are, because the login form and the password change form both depend on them.

Leer_Usuario builds an OleDbConnection from Global.Conexion and creates an OleDbCommand with one positional parameter. It calls con.Open() before entering a try block. Inside the try it executes a reader, reads at most one row, builds a two-element string array from the password and privileges columns, and then calls lector.Close(). The finally only calls con.Close(). The method returns whatever datos holds: null when no row came back, otherwise the trimmed pair.

The weakness is in how cleanup is spelled. Con.Open() sits outside the try, so if the open itself throws, nothing disposes the connection object. The reader is closed by an explicit call on the line after the array is built. If ExecuteReader succeeds and GetString then throws, for example because a column is not text, the reader's Close is skipped. Only the connection's Close in the finally cleans up, and it closes the reader as a side effect rather than on purpose. The command is never disposed at all. All three objects are IDisposable, and a nested using over them says the same thing in fewer moving parts, covers every exit path, and disposes in reverse order of creation: reader, then command, then connection.

I also considered keeping the try/finally and only moving con.Open() inside it, then adding lector.Close() and cmd.Dispose() to the finally. That needs the reader declared outside the try with a null check in the finally, which is exactly the awkwardness the using statement removes. Stacked using statements for the connection and the command share one body, and a nested using wraps the reader. That matches the scope in which each object is really used.

With the reader scoped, the datos local can go. The method returns null directly when lector.Read() is false and returns the new array otherwise, both from inside the using body, and the using blocks still run their disposal on the way out. This is clearer than assigning a local and falling through to a return after the finally. It does not change what comes back. I keep the array literal exactly as it is, with its IsDBNull checks and Trim calls. The two callers read the result as a string array, the login button and the password change form, so the return type and element order must not move.

Exceptions still propagate as before. The using statement is a try/finally under the hood, so an exception from Open, ExecuteReader or GetString reaches the caller after disposal, just as the current finally lets one from ExecuteReader or GetString through after con.Close(). The comment that explains the finally becomes false, so I rewrite it to describe the using blocks and their order. The comment about positional binding of ? placeholders still applies and moves with the command declaration. I also adjust the file header sentence about Leer_Usuario so it says the connection is released when the lookup ends.

Example one: usuario "ana", with a row whose contrasena is " 1234" and privilegios "ABC ". Under the present lines Read returns true and datos becomes {"1234", "ABC"}. The reader is closed, the connection is closed in the finally, and the array is returned. Under the new lines Read returns true, the method returns {"1234", "ABC"} from inside the reader's using, and the reader, command and connection are disposed in that order. The caller sees the same array.

Example two: usuario "zz" with no row. Today Read returns false, datos stays null, the reader and connection are closed, and null is returned. With the new lines the method returns null right after the failed Read, with the same disposal. btnAceptar_Click then shows Global.M_Error[51, Global.idioma] exactly as before, because it only checks for null.

Edge cases: a NULL password column still becomes an empty string, so the comment about a NULL stored password matching an empty entry stays accurate and I keep it next to the array. If Global.Conexion is malformed, the OleDbConnection constructor throws before any using takes effect, as the constructor does today outside any try. If Open throws, the new code disposes the connection, while the old code left it for the finalizer. The exception type and message the caller sees are identical. Only the first matching row is read, as before.

Nothing outside the method needs to change. The signature, static modifier and name stay, so the password change form's call and the login button's call compile unchanged. No import is needed, because the using statement is part of the language and every type involved is already in System.Data.OleDb. The form's designer code, the language switch in the constructor and the button handler are unrelated to resource handling and stay untouched.

A test should pin down that a known user returns the trimmed password and privileges, and that an unknown user returns null. It should also check that calling Leer_Usuario many times in a row does not exhaust connections or leave the database locked, because that is where undisposed commands and readers would show up. A test with a connection string that fails on Open should confirm the exception still reaches the caller unchanged. The login form tests that answer the ENTRADA dialog should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed user and password against the Usuarios table and, on a match, publishes the
  * user's privileges through static fields before closing with OK. Leer_Usuario opens its own
- * connection for each lookup. btnAceptar_Click compares the result and either accepts it, or shows
+ * connection for each lookup and releases it, with its command and reader, when the lookup ends.
+ * btnAceptar_Click compares the result and either accepts it, or shows
  * the failure in txtStatus and clears the password for another try.
  */
 using System;
@@ -141,29 +142,24 @@
 		/// </summary>
 		public static string[] Leer_Usuario(string usuario)
 		{
-			string[] datos = null;
-			OleDbConnection con = new OleDbConnection(Global.Conexion);
+			// The using blocks dispose the reader, the command and the connection in that order,
+			// also when Open or the query throws; the exception still reaches the caller.
+			using (OleDbConnection con = new OleDbConnection(Global.Conexion))
 			// OleDb binds ? placeholders by position, so the name @user is only a label. A second
 			// parameter would have to be added in the order its ? appears.
-			OleDbCommand cmd = new OleDbCommand("SELECT contrasena, privilegios FROM Usuarios WHERE [user] = ?", con);
-			cmd.Parameters.AddWithValue("@user", usuario);
-			con.Open();
-			try
+			using (OleDbCommand cmd = new OleDbCommand("SELECT contrasena, privilegios FROM Usuarios WHERE [user] = ?", con))
 			{
-				OleDbDataReader lector = cmd.ExecuteReader();
-				// Only the first matching row is read. A NULL column becomes an empty string, so a
-				// NULL stored password matches an empty entry.
-				if (lector.Read())
-					datos = new string[] {lector.IsDBNull(0) ? "" : lector.GetString(0).Trim(), lector.IsDBNull(1) ? "" : lector.GetString(1).Trim()};
-				lector.Close();
+				cmd.Parameters.AddWithValue("@user", usuario);
+				con.Open();
+				using (OleDbDataReader lector = cmd.ExecuteReader())
+				{
+					// Only the first matching row is read. A NULL column becomes an empty string, so a
+					// NULL stored password matches an empty entry.
+					if (!lector.Read())
+						return null;
+					return new string[] {lector.IsDBNull(0) ? "" : lector.GetString(0).Trim(), lector.IsDBNull(1) ? "" : lector.GetString(1).Trim()};
+				}
 			}
-			finally
-			{
-				// The finally closes the connection even when the query throws; the exception
-				// still reaches the caller.
-				con.Close();
-			}
-			return datos;
 		}
 
 		private void btnAceptar_Click(object sender, System.EventArgs e)
